When several nodes are selected in a process result tree, the context menu still expands or collapses only the node under the mouse, so every branch has to be handled one by one. Expand and collapse should apply to all selected nodes when the menu is opened on one of them, even if that one has no children. When it is opened on a node outside the selection, that node should become the only selected one and the menu should apply to it alone, so the highlight always shows what will be changed. Single selection and the quality column items keep working as they do.

The menu remembers exactly one node. OnPopup stores the result of GetClickedTreeNodeAndAdjustSelection in _clickedTreeNode, and the two handlers call CollapseAll or ExpandAll on that node if it is not null. Nothing on the way from the popup to the handlers knows about the rest of the selection, although the selection code looks at SelectedNodes and its comment talks about multiselect trees.

That leaves a gap between what the user sees and what happens. Take a tree with two selected branches, A with three children and B with two, and a right click on A. SelectedNodes.Count is 2, so selectedNode stays null, and node.Selected is set to true on a node that already is selected. Both branches remain highlighted, _clickedTreeNode is A, and choosing expand opens A only. B has to be clicked separately.

A second case is worse, because the items disappear. If A and a childless node C are selected and the click lands on C, the popup tests the Nodes of C, finds a count of 0 and hides both expand and collapse. The selection contains a branch that could be expanded, but the menu does not offer it.

The third case is a click outside the selection. With A and B selected and a click on D, the present code only sets D to selected. Whether A and B then lose their selection depends on how the tree treats a selection made from code. If it keeps them, three nodes are highlighted and only D is acted on. As soon as the menu starts to honour the selection, this has to be settled explicitly, otherwise a click on D could change A and B as well.

So I want one clear rule. If the clicked node is already selected, the selection is left alone and the menu is meant for all of it. If it is not selected, it becomes the only selected node. That is how lists and trees on the desktop usually behave, and it means the handlers can take their nodes from the selection once it has been adjusted.

I replace the single node with a list, _targetTreeNodes, rebuilt on every popup. I considered having the handlers read SelectedNodes directly at the time of the click, but then the decision which items to show and the decision which nodes to act on would be made in two places. Computing the list once, at popup, lets visibility depend on its count and gives the handlers the same nodes. With A and C selected and a click on C, the list is A alone, so both items appear and act on A.

The list is also a copy, and that matters for collapse. Collapsing a branch may make the tree alter the selection, for instance when a selected node is hidden by it. Walking the live SelectedNodes collection while calling CollapseAll would be fragile. GetSelectedTreeNodes copies the entries into a plain list first, and it keeps the existing check for a null collection.

Nested selections need a little care. If A and its child A1 are both selected, the recursive call on A already covers A1, so handling A1 again is wasted work. HasSelectedAncestor walks up through Parent and leaves out any candidate that has a selected node above it. This cannot lose anything: a selected ancestor has children by definition, so either it or a selected node further up ends up in the list.

For the click outside the selection, SelectOnlyTreeNode first copies the old selection, then selects the clicked node, and only afterwards clears those old nodes that are still selected. The order is deliberate. In a tree that allows one selected node, selecting the new one should already drop the old one, so nothing is left to clear and listeners see no extra change. Clearing first would produce a moment with nothing selected, which any code reacting to the selection would probably have to cope with.

The tree may also refuse to select a node, for example because its selection is switched off or a handler cancels it. Today the handlers still act on the clicked node then, and I keep that. SelectOnlyTreeNode returns without touching the old selection, and GetTargetTreeNodes sees that the clicked node is not selected and considers it alone. The ancestor test is skipped in that case, because a selected parent must not remove the only node the menu is about.

A click on empty space stays simple. The node is null, the selection is not adjusted, and the list is empty. Expand and collapse are hidden as before, and the loops in the handlers have nothing to do, so the null checks there are no longer needed. With one selected node the outcome is also the same as now: the list holds that node if it has children and is empty otherwise.

On the outside, the menu is created by the tree itself, which passes itself to the constructor and assigns the result to its ContextMenu property. Neither the constructor nor the signatures of the protected handlers change, so that line keeps compiling and getting the same kind of object. The captions come from resources and are probably worded for a single node. I leave them alone, since new texts would belong to the resource file and the old ones still describe what happens to each node.

One limitation remains. The node is found from a screen position, probably that of the mouse, even when the menu is opened by keyboard. If the pointer then rests on an unselected node, the selection moves there; already today that node gets selected, but now the others are dropped for certain. Telling the two ways of opening apart would need information the popup handler does not receive, so I do not try it here.

A test should pin down the rule through the tree's state. With A and B selected and the menu opened on A, expand must open both and leave both selected. Opened on an unselected D, it must leave D as the only selected node and A and B untouched. With A and childless C selected, opening on C must show the items and act on A, while C alone must hide them. Selecting A together with its child A1 should give the same result as A alone.

@@ -1,13 +1,14 @@
 /*
- * Context menu for a TreeBaseProcessResult that offers recursive expand and collapse of the node
- * under the mouse and a toggle for the tree's total-quality column. The items are created once.
- * Each Popup decides which items are visible, selects the node under the cursor and stores it in
- * _clickedTreeNode, which the expand and collapse handlers then act on. The quality items only set
- * the tree's IsTotalQualityColumnVisible property.
+ * Context menu for a TreeBaseProcessResult that offers recursive expand and collapse of the
+ * selected nodes and a toggle for the tree's total-quality column. The items are created once.
+ * Each Popup decides which items are visible, makes sure that the node under the cursor is selected
+ * and stores the nodes to work on in _targetTreeNodes, which the expand and collapse handlers then
+ * act on. The quality items only set the tree's IsTotalQualityColumnVisible property.
  */
 using Infragistics.Win.UltraWinTree;
 using EvmeVan.Db.Frontend.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Klasse reagiert auf MouseDown Events, bestimmt den TreeNode, selektiert ihn und bietet Expand und Collapse ContexMenu an.
+    /// Ist der TreeNode Teil einer Mehrfachselektion, gelten Expand und Collapse für alle selektierten TreeNodes.
     /// </summary>
     internal class ContextMenuTreeProcessResult : ContextMenu
     {
@@ -46,32 +48,33 @@
         private MenuItem _menuItemCollapseNodeRecursive = null;
         private MenuItem _menuItemExpandNodeRecursive = null;
         /// <summary>
-        /// Node found at the last popup; it is null when the menu opened over empty space, and the
-        /// expand and collapse handlers check for that.
-        /// </summary>
-        private Infragistics.Win.UltraWinTree.UltraTreeNode _clickedTreeNode = null;
+        /// Nodes determined at the last popup for the expand and collapse handlers. Each of them has
+        /// children; the list is empty when the menu opened over empty space or when there is
+        /// nothing to expand or collapse.
+        /// </summary>
+        private List<UltraTreeNode> _targetTreeNodes = new List<UltraTreeNode>();
         private MenuItem _menuItemHideQuality = null;
         private MenuItem _menuItemShowQuality = null;
         private MenuItem _menuSeparator = null;
         private readonly TreeBaseProcessResult _associatedTreeControl = null;
 
         /// <summary>
-        /// Collapses the clicked node and every node below it; does nothing when there is no
-        /// clicked node.
+        /// Collapses the target nodes and every node below them; does nothing when there are no
+        /// target nodes.
         /// </summary>
         protected void OnCollapseNodeRecursively(object sender, EventArgs e)
         {
-            if (this._clickedTreeNode != null)
-            {
-                this._clickedTreeNode.CollapseAll();
+            foreach (UltraTreeNode node in this._targetTreeNodes)
+            {
+                node.CollapseAll();
             }
         }
 
         protected void OnExpandNodeRecursively(object sender, EventArgs e)
         {
-            if (this._clickedTreeNode != null)
-            {
-                this._clickedTreeNode.ExpandAll();
+            foreach (UltraTreeNode node in this._targetTreeNodes)
+            {
+                node.ExpandAll();
             }
         }
 
@@ -82,8 +85,8 @@
 
         /// <summary>
         /// Runs before the menu shows. Exactly one of the show and hide quality items is visible,
-        /// matching the tree's current state. Expand and collapse appear only for a node under the
-        /// cursor that has children. Because one quality item is always visible, the separator ends
+        /// matching the tree's current state. Expand and collapse appear only if a node they apply to
+        /// has children. Because one quality item is always visible, the separator ends
         /// up visible exactly when expand and collapse are.
         /// </summary>
         protected void OnPopup(object sender, EventArgs e)
@@ -99,23 +102,15 @@
                 this._menuItemHideQuality.Visible = false;
             }
 
-            // Refreshed on every popup so that the handlers act on the node under the cursor now,
-            // not on one from an earlier opening.
-            this._clickedTreeNode = this.GetClickedTreeNodeAndAdjustSelection();
-
-            if (this._clickedTreeNode != null)
-            {
-                if (this._clickedTreeNode.Nodes != null
-                    && (this._clickedTreeNode.Nodes.Count > 0))
-                {
-                    this._menuItemExpandNodeRecursive.Visible = true;
-                    this._menuItemCollapseNodeRecursive.Visible = true;
-                }
-                else
-                {
-                    this._menuItemExpandNodeRecursive.Visible = false;
-                    this._menuItemCollapseNodeRecursive.Visible = false;
-                }
+            // Refreshed on every popup so that the handlers act on the nodes the menu is opened for
+            // now, not on those from an earlier opening.
+            UltraTreeNode clickedNode = this.GetClickedTreeNodeAndAdjustSelection();
+            this._targetTreeNodes = this.GetTargetTreeNodes(clickedNode);
+
+            if (this._targetTreeNodes.Count > 0)
+            {
+                this._menuItemExpandNodeRecursive.Visible = true;
+                this._menuItemCollapseNodeRecursive.Visible = true;
             }
             else
             {
@@ -140,7 +135,8 @@
         }
 
         /// <summary>
-        /// Get the TreeNode where the user has clicked with the right mouse button and select it.
+        /// Get the TreeNode where the user has clicked with the right mouse button. If it is not
+        /// selected yet, it becomes the only selected node; otherwise the selection is kept.
         /// http://windowsclient.net/articles/custom-context-menu-for-treeview.aspx
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -151,30 +147,11 @@
             Point p = this._associatedTreeControl.PointToClient(sp_client);
             UltraTreeNode node = this._associatedTreeControl.GetNodeFromPoint(p);
 
-            // It is necessary to change the selection for multiselect TreeViews or else
-            // the popup is shown for all selected Nodes)
-            if (node != null)
-            {
-                UltraTreeNode selectedNode = null;
-                // A single selected node that is the clicked one is left as it is. In every other
-                // case, including no selection or several selected nodes, the clicked node is
-                // marked selected.
-                if ((this._associatedTreeControl.SelectedNodes != null) && (this._associatedTreeControl.SelectedNodes.Count == 1))
-                {
-                    selectedNode = this._associatedTreeControl.SelectedNodes[0];
-                }
-
-                if (selectedNode != null)
-                {
-                    if (!node.Equals(selectedNode))
-                    {
-                        node.Selected = true;
-                    }
-                }
-                else
-                {
-                    node.Selected = true;
-                }
+            // The popup is meant for all selected nodes if the clicked node is one of them. A click
+            // outside the selection has to move it, or else the popup would apply to the old nodes.
+            if ((node != null) && !node.Selected)
+            {
+                this.SelectOnlyTreeNode(node);
             }
 
             // Null when no node lies under the cursor; the selection is then left unchanged.
@@ -217,6 +194,91 @@
             this.Popup += this.OnPopup;
         }
 
+        /// <summary>
+        /// Returns the nodes that expand and collapse apply to: the selected nodes if the clicked
+        /// node is one of them, or the clicked node alone if the tree refused to select it. Nodes
+        /// without children and nodes below another selected node are left out.
+        /// </summary>
+        private List<UltraTreeNode> GetTargetTreeNodes(UltraTreeNode clickedNode)
+        {
+            List<UltraTreeNode> targets = new List<UltraTreeNode>();
+            if (clickedNode == null)
+            {
+                return targets;
+            }
+
+            bool useSelection = clickedNode.Selected;
+            List<UltraTreeNode> candidates = useSelection
+                ? this.GetSelectedTreeNodes()
+                : new List<UltraTreeNode>(new UltraTreeNode[] { clickedNode });
+
+            foreach (UltraTreeNode candidate in candidates)
+            {
+                // The recursive calls on a selected ancestor already cover the candidate.
+                if ((candidate.Nodes != null) && (candidate.Nodes.Count > 0)
+                    && !(useSelection && this.HasSelectedAncestor(candidate)))
+                {
+                    targets.Add(candidate);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Copies the current selection, so that it can be walked while the selection changes.
+        /// </summary>
+        private List<UltraTreeNode> GetSelectedTreeNodes()
+        {
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            if (this._associatedTreeControl.SelectedNodes != null)
+            {
+                for (int i = 0; i < this._associatedTreeControl.SelectedNodes.Count; i++)
+                {
+                    nodes.Add(this._associatedTreeControl.SelectedNodes[i]);
+                }
+            }
+
+            return nodes;
+        }
+
+        private bool HasSelectedAncestor(UltraTreeNode node)
+        {
+            for (UltraTreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a node that is not selected yet and then deselects all others. If the tree refuses
+        /// to select the node, the previous selection is kept.
+        /// </summary>
+        private void SelectOnlyTreeNode(UltraTreeNode node)
+        {
+            List<UltraTreeNode> previousNodes = this.GetSelectedTreeNodes();
+
+            // Selecting first avoids a moment in which nothing is selected.
+            node.Selected = true;
+            if (!node.Selected)
+            {
+                return;
+            }
+
+            foreach (UltraTreeNode previousNode in previousNodes)
+            {
+                if (previousNode.Selected)
+                {
+                    previousNode.Selected = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
